Folder names on the drive do not hold still. When several active folders share a name, the plain name and the numbered ones are dealt out again by id on every request. One folder arriving, leaving or being renamed can therefore make a name such as "Docs" point to a different folder, and a path already in use then leads to the wrong content. While the application runs, a folder should keep the drive name it was first given until it is renamed, stops being active or is removed. Names given on a first request should stay as they are today.

The drive helpers answer one question in two directions: which folder a drive name stands for, and which name a folder has. Both lookups go through GetTresorsForDrive, and that method works the answer out from nothing each time. It groups the active folders by sanitized name, sorts each group by id value, gives the lowest id the bare name and numbers the rest from 2. Nothing remembers what the previous call said.

That makes every single answer consistent in itself, but not consistent with the one before. A folder's name depends on which other folders happen to share it at that moment. If the set changes, the sort position changes, and the name moves to another folder although nothing about the first folder has changed.

Take two active folders named "Docs" with ids 3 and 5. Today the map is "Docs" to 3 and "Docs (2)" to 5. Now a folder with id 1, also named "Docs", becomes active. The next call gives "Docs" to 1, "Docs (2)" to 3 and "Docs (3)" to 5. All the names that were in use before now lead elsewhere, and GetTresorIdForDrive("Docs") quietly returns 1 where it returned 3. With names that are kept, 3 stays "Docs", 5 stays "Docs (2)", and the newcomer gets "Docs (3)".

Removal shows the same fault. Starting again from 3 and 5, if 3 is removed, the present code promotes 5 to "Docs", so anything still holding a "Docs (2)" path loses it and an old "Docs" path lands in a different folder. I want 5 to remain "Docs (2)". The bare name becomes free, and a later folder with that name, say id 7, may take it. That is a name given up and reused, which is different from a name pulled away from a folder that still exists.

The simplest idea is a different sort key, but no key drawn from the ids alone can help: whatever the order, a newcomer or a departure can shift the positions. Putting the id into every duplicate's name would be stable, yet it would change the names users see today. So the cache has to remember what it handed out, which means a small dictionary from folder id to the name it holds.

The next question is when to hand names out. Doing it in Core_TresorStateEvent looks natural, but then the initial load would number folders in arrival order, and the bare name could go to a different folder on each start. I prefer to assign on request, as now. The first call then sees whatever is loaded and names it by id order, which gives exactly today's result. Only folders without a name are considered on later calls, again by id order among themselves.

Releasing is the opposite: it belongs in the handlers. If it were left to the next request, a folder that went inactive and came back between two requests would keep its name, while one observed in between would lose it, and the outcome would depend on who asked when. With the release in Core_TresorStateEvent and Core_TresorRemovedEvent, the rule is simply that renaming, deactivating or removing a folder gives up its name.

For renames I compare the sanitized name, not the raw one, because that is what the drive name is built from. If a raw name changes only in a character that is replaced by a space both before and after, the drive name need not move. To compare, I need the base name the held name came from, since "Docs (2)" could be a duplicate of "Docs" or a folder's real name. So each held entry keeps the base name beside the drive name, and both the grouping loop and the handler obtain it through one helper so they cannot drift apart.

Uniqueness needs a fresh look, because the present collision check relies on rebuilding everything. It skips a candidate that is already in the result or that equals some active folder's own name. I keep the second test as it is and replace the first with the set of all held names. The bare name now also needs checking: with "Docs" held by 3, a newcomer cannot just take it because it sorts first.

One new case follows from that. Folder 5 holds "Docs (2)" as a generated name, and then a folder really named "Docs (2)" arrives. Today 5 would be pushed on to "Docs (3)" to make way. Under the new rule 5 keeps its name, and the newcomer finds its bare name taken and becomes "Docs (2) (2)". That is not pretty, but it is unique, and moving 5 would be precisely the fault I am removing. When both are present at the first request, the check against real names still gives 5 "Docs (3)", as it does now.

Held state also brings threading into it. Today each call works on its own local dictionaries, so concurrent calls do not disturb each other. With a shared dictionary, two requests could give the same name twice, and a request could name a folder from a state that a handler is just replacing. One lock covers the whole request, and the two folder handlers store or remove the folder and release its name under the same lock. The code inside is short, and in the handlers the lock sits within the HandleExceptions lambda, so whatever that wrapper does with an exception happens after the lock is let go.

For callers the signatures stay. GetTresorsForDrive still returns a new dictionary each time, so a caller that alters its copy cannot damage the held names. GetTresorNameForDrive still throws InvalidOperationException for an id that has no name, and unknown names still give default(TresorId). Within a group the entries are added in id order, so a bare name may now come after a numbered one; a caller relying on that order is improbable, but that still has to be checked.

There are two limits I accept. The names live as long as the cache object and are not saved, so after a restart 5 alone would be "Docs" again. Storing them would mean a new saved format, which the problem does not call for. And if someone asks for names while the initial load is still running, the names given then are kept, so a lower id that arrives later gets a number. That matches the promise that a given name stays put.

Tests should pin down the first request against today's results, including ids 5, 3 and 9 named "Docs" giving "Docs", "Docs (2)" and "Docs (3)" to 3, 5 and 9. Then come the sequences: a lower id arriving after a request, the holder of the bare name being removed, a rename, a folder going inactive and returning, and a real "Docs (2)" arriving after a generated one. Each should check both lookup directions, and a state event that changes neither name nor activity should leave the map as it was.

@@ -4,8 +4,9 @@
  * latest userspace state. InitializeAsync first subscribes to the core's added, state and removed
  * events and then requests each kind of state. From then on the handlers upsert or delete entries,
  * and the dictionaries change only through them. Dispose detaches the same handlers. On top of the
- * folder data, the drive helpers give each active folder a unique name and translate between those
- * names and folder ids.
+ * folder data, the drive helpers give each active folder a unique name, leave that name with the
+ * folder until it is renamed, deactivated or removed, and translate between those names and folder
+ * ids.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,16 @@
         /// can detach from it.
         /// </summary>
         private readonly CoreBase _core;
+        /// <summary>
+        /// Guards _driveNames together with the folder changes that release a name, so a request
+        /// never names a folder from a state that is just being replaced.
+        /// </summary>
+        private readonly object _driveNamesLock = new object();
+        /// <summary>
+        /// The drive name each folder holds. Entries are added when names are requested and
+        /// dropped by the folder handlers.
+        /// </summary>
+        private readonly Dictionary<TresorId, DriveName> _driveNames = new Dictionary<TresorId, DriveName>();
         public ConcurrentDictionary<Id, ProtoWrapper<FileRequestLinkState>> FileRequests { get; } = new ConcurrentDictionary<Id, ProtoWrapper<FileRequestLinkState>>();
         public ConcurrentDictionary<Id, ProtoWrapper<ContactState>> Contacts { get; } = new ConcurrentDictionary<Id, ProtoWrapper<ContactState>>();
         public ConcurrentDictionary<Id, ProtoWrapper<FileLockState>> Locks { get; } = new ConcurrentDictionary<Id, ProtoWrapper<FileLockState>>();
@@ -36,6 +47,22 @@
         /// instances in place.
         /// </summary>
         public ConcurrentDictionary<TresorId, List<ProtoWrapper<TresorMemberState>>> TresorMembers { get; } = new ConcurrentDictionary<TresorId, List<ProtoWrapper<TresorMemberState>>>();
+
+        /// <summary>
+        /// A drive name held by a folder, with the sanitized folder name it was made from; the
+        /// latter tells a real rename from any other state change.
+        /// </summary>
+        private sealed class DriveName
+        {
+            public string BaseName { get; }
+            public string Name { get; }
+
+            public DriveName(string baseName, string name)
+            {
+                BaseName = baseName;
+                Name = name;
+            }
+        }
 
         public CoreCache(CoreBase core)
         {
@@ -186,7 +213,12 @@
             {
                 // Folders are keyed by the wrapper's TresorId rather than its Id, here and in the
                 // state handler below.
-                if (Tresors.ContainsKey(arg.TresorId)) Tresors.TryRemove(arg.TresorId, out _);
+                lock (_driveNamesLock)
+                {
+                    if (Tresors.ContainsKey(arg.TresorId)) Tresors.TryRemove(arg.TresorId, out _);
+                    // A removed folder gives up its drive name, which is then free for others.
+                    _driveNames.Remove(arg.TresorId);
+                }
             });
         }
 
@@ -194,19 +226,31 @@
         {
             ErrorHandlerUtils.HandleExceptions(() =>
             {
-                Tresors[arg.TresorId] = arg;
-            });
-        }
-
-        /// <summary>
-        /// Reverse lookup over a freshly built name map; First throws InvalidOperationException
+                lock (_driveNamesLock)
+                {
+                    Tresors[arg.TresorId] = arg;
+                    if (!_driveNames.TryGetValue(arg.TresorId, out var held)) return;
+                    // Only a folder that is no longer active or has another name gives up its
+                    // drive name; any other state change leaves it alone.
+                    if (arg.Proto.State != TresorState.Types.State.Active
+                        || held.BaseName != GetDriveBaseName(arg.Proto))
+                    {
+                        _driveNames.Remove(arg.TresorId);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reverse lookup over the held drive names; First throws InvalidOperationException
         /// when the id is not among the active folders, for example a removed or inactive one.
         /// </summary>
         public string GetTresorNameForDrive(TresorId tresorId) =>
             GetTresorsForDrive().First(x => x.Value == tresorId).Key;
 
         /// <summary>
-        /// Unknown names give default(TresorId) instead of throwing.
+        /// Unknown names give default(TresorId) instead of throwing. A known name gives the same
+        /// folder for as long as that folder holds it.
         /// </summary>
         public TresorId GetTresorIdForDrive(string tresorName)
         {
@@ -217,22 +261,50 @@
         }
 
         /// <summary>
-        /// Maps each active folder to a unique drive name. A generated " (n)" name skips numbers
-        /// whose name is already taken, so it never matches another folder's real name.
+        /// Maps each active folder to a unique drive name. A folder keeps the name it was first
+        /// given until it is renamed, stops being active or is removed, whatever happens to other
+        /// folders of the same name. The returned dictionary is a new one on every call.
         /// </summary>
         public Dictionary<string, TresorId> GetTresorsForDrive()
         {
-            // Groups active folder ids by sanitized name; the map is rebuilt on every call, so it
-            // reflects the dictionaries at that moment.
+            lock (_driveNamesLock)
+            {
+                var names = GroupActiveTresorsByName();
+                AssignDriveNames(names);
+
+                // Every folder in the groups holds a name by now.
+                var result = new Dictionary<string, TresorId>();
+                foreach (var keyValuePair in names.OrderBy(x => x.Key))
+                {
+                    foreach (var tresorId in keyValuePair.Value)
+                    {
+                        result[_driveNames[tresorId].Name] = tresorId;
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The folder name after MyPath.ReplaceInvalidCharacters with a space as replacement;
+        /// drive names are built from this, not from the raw folder name.
+        /// </summary>
+        private static string GetDriveBaseName(TresorState tresor) =>
+            MyPath.ReplaceInvalidCharacters(tresor.Name, ' ');
+
+        /// <summary>
+        /// Groups active folder ids by sanitized name, each group in id order. The groups are
+        /// rebuilt on every call, so they reflect the folders at that moment.
+        /// </summary>
+        private Dictionary<string, List<TresorId>> GroupActiveTresorsByName()
+        {
             var names = new Dictionary<string, List<TresorId>>();
             foreach (var keyValuePair in Tresors)
             {
                 // Folders that are not active get no drive name, so neither lookup above can find
                 // them.
                 if (keyValuePair.Value.Proto.State != TresorState.Types.State.Active) continue;
-                // Grouping uses the name after MyPath.ReplaceInvalidCharacters with a space as
-                // replacement, not the raw folder name.
-                var name = MyPath.ReplaceInvalidCharacters(keyValuePair.Value.Proto.Name, ' ');
+                var name = GetDriveBaseName(keyValuePair.Value.Proto);
                 if (names.ContainsKey(name))
                 {
                     names[name].Add(keyValuePair.Key);
@@ -244,47 +316,52 @@
             }
             foreach (var key in names.Values)
             {
-                // Sorting each group by id value decides which folder keeps the bare name,
-                // whatever order the concurrent dictionary enumerates in.
+                // Sorting each group by id value decides which of the folders still without a
+                // name is served first, whatever order the concurrent dictionary enumerates in.
                 key.Sort(delegate(TresorId l, TresorId r)
                 {
                     return l.Value.CompareTo(r.Value);
                 });
             }
-            var result = new Dictionary<string, TresorId>();
-            // Groups are handled in name order, and result accumulates across groups, so the
+            return names;
+        }
+
+        /// <summary>
+        /// Gives a drive name to every grouped folder that holds none yet and leaves all held
+        /// names as they are. The caller holds _driveNamesLock.
+        /// </summary>
+        private void AssignDriveNames(Dictionary<string, List<TresorId>> names)
+        {
+            // Starts with the names held from earlier calls and grows with each new one, so the
             // collision check sees every name given out so far.
+            var taken = new HashSet<string>(_driveNames.Values.Select(x => x.Name));
             foreach (var keyValuePair in names.OrderBy(x => x.Key))
             {
-                var tresorIds = keyValuePair.Value;
-                // A folder whose name is unique keeps it unchanged.
-                if (tresorIds.Count == 1)
-                {
-                    result[keyValuePair.Key] = tresorIds[0];
-                    continue;
-                }
-
-                result[keyValuePair.Key ?? string.Empty] = tresorIds[0];
-                // suffix starts at 1 and is incremented before use, so the first candidate is (2);
-                // it carries across iterations, so a skipped number is never retried. With two
-                // "Docs" folders and a third folder really named "Docs (2)", the second Docs
-                // folder gets "Docs (3)".
+                // suffix is incremented before use, so the first numbered candidate is (2); it
+                // carries across iterations, so a skipped number is never retried.
                 var suffix = 1;
-                for (var i = 1; i < tresorIds.Count; i++)
-                {
-                    // Later duplicates get a " (n)" suffix numbered from 2, e.g. ids 5, 3, 9 all
-                    // named "Docs" give "Docs" -> 3, "Docs (2)" -> 5, "Docs (3)" -> 9. A number
-                    // whose name is already taken is skipped.
-                    string candidate;
-                    do
+                foreach (var tresorId in keyValuePair.Value)
+                {
+                    if (_driveNames.ContainsKey(tresorId)) continue;
+
+                    // The bare name goes to the first folder that finds it free. With no names
+                    // held, ids 5, 3, 9 all named "Docs" give "Docs" -> 3, "Docs (2)" -> 5,
+                    // "Docs (3)" -> 9.
+                    var candidate = keyValuePair.Key;
+                    if (taken.Contains(candidate))
                     {
-                        suffix++;
-                        candidate = $"{keyValuePair.Key} ({suffix})";
-                    } while (result.ContainsKey(candidate) || names.ContainsKey(candidate));
-                    result[candidate] = tresorIds[i];
+                        // Besides taken names, the real names of other active folders are skipped:
+                        // they may not have been served yet.
+                        do
+                        {
+                            suffix++;
+                            candidate = $"{keyValuePair.Key} ({suffix})";
+                        } while (taken.Contains(candidate) || names.ContainsKey(candidate));
+                    }
+                    taken.Add(candidate);
+                    _driveNames[tresorId] = new DriveName(keyValuePair.Key, candidate);
                 }
             }
-            return result;
         }
 
         public User GetTresorOwner(TresorId tresorId)
